While something is dragged over the production path or the recipe tree, a target that cannot take it gives no answer beyond "nothing here", so the user cannot tell a harmless no-op from a forbidden drop. The view should be able to ask for a short Spanish reason for any refused pair. The recipe tree also offers drops that would put a product inside its own recipe several levels down, whether by adding, swapping or moving. Those must be refused too. Every other preview text and every other accepted or refused drop stays as it is today.

QueHaria answers one question with one value: a sentence when the drop would do something, and null otherwise. The trouble is that null stands for several different things. It means that a stage is already in that gap, that a machine already does that stage, that a task is being put on its own subtask, that a recipe already holds an ingredient, or simply that the two objects have nothing to do with each other. The conditions that tell these apart are evaluated inside the switch and then thrown away.

The second weakness is in the recipe cases. Adding a palette ingredient to a node is refused only when the ingredient is the node's own product or already its direct child. Moving a node has the same shape: it compares the two products, looks for a direct child and counts occurrences. Swapping an ingredient checks only that the two products differ. None of them looks further up the tree, so a product can be offered a place inside something that it already contains.

A concrete tree shows it. Say Nodos holds Pan with product 10 and no parent, and Masa with product 20 and parent 10, and Masa accepts additions. Dropping the palette piece for product 10 on Masa compares 10 with 20, finds no node with product 10 under parent 20, and returns "Agregar «Pan» a «Masa»". That promises bread made of dough made of bread. With the new check, the walk starts at 20, climbs to its parent 10, meets the dropped product and refuses. QueHaria then gives null, and the reason reads "«Pan» terminaría llevándose a sí mismo".

For the reasons, the tempting route is a second method with its own switch that mirrors the first. I don't want that, because the two would drift apart: someone adjusts a condition in one, and the view ends up explaining a refusal that does not happen, or staying mute about one that does. The decision and its explanation belong in the same branch, so one private method decides and two thin public ones read its result.

That result is a small private record struct, Soltada, with the preview in one member and the obstacle in the other. Its factories fill exactly one of them, so a branch cannot give both or forget both. A bare tuple would also work, but the branches read better as Vale and No than as pairs with a null in one position. Since three recipe branches need the same sentence about a product ending up inside itself, that sentence gets its own factory.

QueHaria keeps its name, signature and meaning, so whatever calls it keeps compiling. The new question is PorQueNo, with the same two arguments, returning null when the drop is fine. I prefer a method to an observable property that QueHaria would fill as a side effect: the present summary says that it calculates and does not draw, and the view may well ask about many targets for one gesture, in which case a single property would hold whichever answer came last.

The pairs that match no case need an answer too. The view already writes PistaDe for the held object in its label, and that text says where the object belongs. Reusing it as the reason is more useful than a generic refusal, and it adds no second set of sentences. It also covers a null target, which reaches the default branch. If PistaDe does not know the source it should give an empty text, so PorQueNo may return an empty string there, and I say so in its summary.

Two cases use guards today and rely on falling through to default: a task dropped on a stage, and a control dropped on a stage. If I left the guards, those refusals would get the generic hint instead of the true reason. So the conditions move into the bodies. For the task, another stage gives "Pasar", a subtask or a task that is not the last top-level one gives "Dejar … al final", and what remains is refused because it is already last. That is the same split as the guard and the ternary make now, only with the remainder spoken aloud.

The path case is a good check that nothing else shifts. A stage with Numero 3 has donde 2. Gaps 2 and 3 give null today and still do, but PorQueNo now says that the stage is already there. Gap 0 gives "Mover «…» aquí" before and after, and PorQueNo gives null for it.

For the cycle itself I climb from the receiving recipe towards the root instead of descending from the dropped product. A product can appear in several recipes, so one product may have several parents, and a stack handles that. A set of visited products stops the walk if stored data already contains a loop. Starting with the recipe itself means that the old comparison of a product with its own node is covered by the same check, so it needs no separate line.

The swap needs care about which recipe receives the product. Dropping on an ingredient replaces it inside its parent, so the check takes sip.PadreId and not sip.ProductoId. With the ingredient's own product the test would be too strict: that ingredient may also appear under the dropped product elsewhere, which does not make this swap circular. When the parent is null there is no recipe to protect, and the helper answers false.

There is a limit that I accept. Nodos is all the check can consult, so a palette product whose own recipe is not in that collection cannot be recognised as containing the target. The code that saves the drop should still be the last word, and I have to check whether it already rejects such loops. It also remains to be checked that Soltar consults QueHaria before acting; probably it does, but the answer here matters to the user even if it only steers the highlighting. I also leave alone a swap for an ingredient that the recipe already holds, since that may be a legitimate way of merging two lines.

In the move case the single condition splits into separate ones, each with its sentence: the node has no parent, the target accepts nothing, the target already holds it, it would contain itself, or it appears only once. All but the circular case refuse exactly the pairs that are refused now. The order affects only which reason wins when several apply. I put the lone-occurrence check last, because its message about deleting the product is misleading when a simpler obstacle exists.

Tests should pin three things. For a table of pairs, exactly one of QueHaria and PorQueNo returns null. The existing preview texts stay identical, including the neighbouring gaps, the last task of a stage and the control on its own stage. And the circular drops are refused for adding, swapping and moving, at two levels and at three, while a swap under an unrelated parent stays allowed. One more case with a loop already in Nodos should show that the walk finishes.

@@ -4,8 +4,9 @@
  * text, from the services each time they load. EmpezarArrastre and TerminarArrastre bracket a
  * gesture, and the bound flags they set let the view mark valid targets. PistaDe gives the hint
  * for what is held, and QueHaria turns each source and target pair into a preview text, or null
- * when the drop would change nothing. Observable fields back the bound selections, modal flags and
- * drawn data.
+ * when the drop is refused. PorQueNo gives the reason for a refused pair. A product is refused in
+ * any recipe that the drawn tree already shows inside it. Observable fields back the bound
+ * selections, modal flags and drawn data.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using PrivoRix.Services;
@@ -92,6 +93,14 @@
     [ObservableProperty]
     private bool _modalExcel;
     private ImportarExcelProduccion.BorradorExcel? _borradorExcel;
+
+    /// <summary>El resultado de probar una pareja: lo que haría, o lo que lo impide. Nunca los dos.</summary>
+    private readonly record struct Soltada(string? Hace, string? Impide)
+    {
+        public static Soltada Vale(string hace) => new(hace, null);
+        public static Soltada No(string impide) => new(null, impide);
+        public static Soltada Ciclo(string nombre) => No($"«{nombre}» terminaría llevándose a sí mismo");
+    }
 
     /// <summary>Hay algo que poner. Si no, la paleta no pinta el título suelto.</summary>
     public bool HayMaquinasPaleta => PiezasMaquinas.Count > 0;
@@ -109,6 +118,31 @@
         // Every word must appear somewhere in the name, in any order and any case. For example,
         // "Horno a GAS" matches the query "gas hórno".
         return ps.All(w => n.Contains(w, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>Si la receta ya lleva ese producto directamente.</summary>
+    private bool YaLoLleva(long? receta, long? producto) =>
+        Nodos.Any(n => n.ProductoId == producto && n.PadreId == receta);
+
+    /// <summary>Si poner el producto en la receta haría que se llevara a sí mismo, a cualquier nivel.</summary>
+    private bool HariaCiclo(long? producto, long? receta)
+    {
+        // Climbs from the recipe to everything that contains it. A product can sit in several
+        // recipes, so there may be several parents to follow.
+        var vistos = new HashSet<long>();
+        var porVer = new Stack<long?>();
+        porVer.Push(receta);
+        while (porVer.Count > 0) {
+            long? actual = porVer.Pop();
+            // The visited set also ends the walk when the saved data already holds a loop.
+            if (!actual.HasValue || !vistos.Add(actual.Value))
+                continue;
+            if (actual == producto)
+                return true;
+            foreach (var n in Nodos.Where(n => n.ProductoId == actual))
+                porVer.Push(n.PadreId);
+        }
+        return false;
     }
 
     public event Action<PasoEditRow>? PedirTarea;
@@ -207,67 +241,101 @@
     };
 
     /// <summary>Lo que ocurriría si se suelta, o null si no es válido. Calcula; no dibuja.</summary>
-    public string? QueHaria(object? fuente, object? destino)
-    {
-        // Cases are tried from top to bottom and the first pair that matches wins. A pair whose
-        // guard fails falls through to default and yields null.
+    public string? QueHaria(object? fuente, object? destino) => ProbarSoltar(fuente, destino).Hace;
+
+    /// <summary>Por qué no se puede soltar ahí, o null si se puede. Vacío si no se conoce lo arrastrado.</summary>
+    public string? PorQueNo(object? fuente, object? destino) => ProbarSoltar(fuente, destino).Impide;
+
+    /// <summary>Decide una pareja una sola vez, para que el aviso y el motivo no se contradigan.</summary>
+    private Soltada ProbarSoltar(object? fuente, object? destino)
+    {
+        // Cases are tried from top to bottom and the first pair that matches wins. A pair that
+        // matches none reaches default, which answers with the hint for what is held.
         switch (fuente, destino) {
             case (PasoEditRow p, HuecoEtapa h):
                 // Numero counts from 1 and gap indexes from 0. A stage with Numero 3 has donde 2,
-                // so gaps 2 and 3, on either side of it, return null, while gap 0 returns the move
+                // so gaps 2 and 3, on either side of it, are refused, while gap 0 returns the move
                 // text.
                 int donde = p.Numero - 1;
-                return h.Indice == donde || h.Indice == donde + 1 ? null : $"Mover «{p.Nombre}» aquí";
+                return h.Indice == donde || h.Indice == donde + 1
+                    ? Soltada.No($"«{p.Nombre}» ya está aquí")
+                    : Soltada.Vale($"Mover «{p.Nombre}» aquí");
             case (PiezaRow { Tipo: "ETAPA_NUEVA" }, HuecoEtapa):
-                return "Agregar una etapa nueva aquí";
+                return Soltada.Vale("Agregar una etapa nueva aquí");
             case (PiezaRow { Tipo: "ETAPA_EXTERNA" }, HuecoEtapa):
-                return "Agregar aquí una etapa que se hace afuera";
+                return Soltada.Vale("Agregar aquí una etapa que se hace afuera");
             case (PiezaRow { Tipo: "ETAPA" } e, HuecoEtapa):
-                return $"Agregar «{e.Nombre}» aquí";
+                return Soltada.Vale($"Agregar «{e.Nombre}» aquí");
             case (PiezaRow { Tipo: "MAQUINA" } e, PasoEditRow p):
                 // Dropping the machine that already does this stage changes nothing.
-                return p.P.Centro?.Id == e.Id ? null : $"«{e.Nombre}» hace «{p.Nombre}»";
+                return p.P.Centro?.Id == e.Id
+                    ? Soltada.No($"«{e.Nombre}» ya hace «{p.Nombre}»")
+                    : Soltada.Vale($"«{e.Nombre}» hace «{p.Nombre}»");
             case (PiezaRow { Tipo: "MAQUINA_NUEVA" }, PasoEditRow p):
-                return $"Una máquina nueva para «{p.Nombre}»";
+                return Soltada.Vale($"Una máquina nueva para «{p.Nombre}»");
             case (PiezaRow { Tipo: "CONTROL_MEDIDA" or "CONTROL_SINO" }, PasoEditRow p):
-                return $"Un control después de «{p.Nombre}»";
+                return Soltada.Vale($"Un control después de «{p.Nombre}»");
             case (PiezaRow { Tipo: "TAREA_NUEVA" }, PasoEditRow p):
-                return $"Una tarea nueva en «{p.Nombre}»";
+                return Soltada.Vale($"Una tarea nueva en «{p.Nombre}»");
             case (TareaEditRow f, TareaEditRow d):
                 // A task dropped on itself, or on one of its own subtasks, is rejected.
-                return f.T.Id == d.T.Id || d.T.PadreId == f.T.Id ? null : $"Poner «{f.Nombre}» antes de «{d.Nombre}»";
+                if (f.T.Id == d.T.Id)
+                    return Soltada.No("Es la misma tarea");
+                if (d.T.PadreId == f.T.Id)
+                    return Soltada.No($"«{d.Nombre}» es parte de «{f.Nombre}»");
+                return Soltada.Vale($"Poner «{f.Nombre}» antes de «{d.Nombre}»");
             // A drop is accepted only when the task moves to another stage, is a subtask, or is
-            // not already the last top-level task of this stage. Otherwise no later case matches
-            // and default returns null.
-            case (TareaEditRow f, PasoEditRow p) when f.T.EtapaId != p.EtapaId || f.T.PadreId.HasValue ||
-                    p.Tareas.LastOrDefault(x => !x.T.PadreId.HasValue)?.T.Id != f.T.Id:
-                return f.T.EtapaId != p.EtapaId ? $"Pasar «{f.Nombre}» a «{p.Nombre}»" : $"Dejar «{f.Nombre}» al final";
-            // A control dropped on the stage it already belongs to falls through to null.
-            case (ControlEditRow f, PasoEditRow d) when d.EtapaId != f.C.EtapaId:
-                return $"Pasar el control «{f.C.Nombre}» a «{d.Nombre}»";
+            // not already the last top-level task of this stage.
+            case (TareaEditRow f, PasoEditRow p):
+                if (f.T.EtapaId != p.EtapaId)
+                    return Soltada.Vale($"Pasar «{f.Nombre}» a «{p.Nombre}»");
+                if (f.T.PadreId.HasValue || p.Tareas.LastOrDefault(x => !x.T.PadreId.HasValue)?.T.Id != f.T.Id)
+                    return Soltada.Vale($"Dejar «{f.Nombre}» al final");
+                return Soltada.No($"«{f.Nombre}» ya está al final de «{p.Nombre}»");
+            // A control dropped on the stage it already belongs to is refused.
+            case (ControlEditRow f, PasoEditRow d):
+                return d.EtapaId != f.C.EtapaId
+                    ? Soltada.Vale($"Pasar el control «{f.C.Nombre}» a «{d.Nombre}»")
+                    : Soltada.No($"El control «{f.C.Nombre}» ya está en «{d.Nombre}»");
             case (PiezaRow { Tipo: "INSUMO" } siq, NodoEditRow sip):
                 // On a node that accepts additions, the ingredient is refused if it is the node's
-                // own product or already a direct child of it.
-                if (sip.PuedeAgregar)
-                    return siq.Id == sip.ProductoId || Nodos.Any(n => n.ProductoId == siq.Id && n.PadreId == sip.ProductoId)
-                        ? null : $"Agregar «{siq.Nombre}» a «{sip.Nombre}»";
+                // own product, contains it at any depth, or is already a direct child of it.
+                if (sip.PuedeAgregar) {
+                    if (HariaCiclo(siq.Id, sip.ProductoId))
+                        return Soltada.Ciclo(siq.Nombre);
+                    return YaLoLleva(sip.ProductoId, siq.Id)
+                        ? Soltada.No($"«{sip.Nombre}» ya lleva «{siq.Nombre}»")
+                        : Soltada.Vale($"Agregar «{siq.Nombre}» a «{sip.Nombre}»");
+                }
                 // Un ingrediente se CAMBIA por otro: arrastrarle uno encima no lo agrega a la receta de al lado, lo cambia.
-                return !sip.EsIngrediente || sip.ProductoId == siq.Id ? null : $"Cambiar «{sip.Nombre}» por «{siq.Nombre}»";
+                if (!sip.EsIngrediente)
+                    return Soltada.No($"«{sip.Nombre}» no se puede cambiar aquí");
+                if (sip.ProductoId == siq.Id)
+                    return Soltada.No($"Ya es «{sip.Nombre}»");
+                // The new ingredient lands in the parent's recipe, so that is the one to check.
+                return HariaCiclo(siq.Id, sip.PadreId)
+                    ? Soltada.Ciclo(siq.Nombre)
+                    : Soltada.Vale($"Cambiar «{sip.Nombre}» por «{siq.Nombre}»");
             case (PiezaRow { Tipo: "INSUMO_NUEVO" }, NodoEditRow sip):
-                // Nodes that accept no additions give null instead of falling into the later
-                // cases.
-                return sip.PuedeAgregar ? $"Un insumo nuevo para «{sip.Nombre}»" : null;
+                return sip.PuedeAgregar
+                    ? Soltada.Vale($"Un insumo nuevo para «{sip.Nombre}»")
+                    : Soltada.No($"«{sip.Nombre}» no acepta ingredientes");
             case (NodoEditRow sis, NodoEditRow sip):
-                long? desde = sis.PadreId;                                           // si ya estaba suelto, nada que quitar
-                if (!desde.HasValue || !sip.PuedeAgregar || sip.ProductoId == desde.Value || sip.ProductoId == sis.ProductoId ||
-                    Nodos.Any(n => n.ProductoId == sis.ProductoId && n.PadreId == sip.ProductoId) ||  // ya lo lleva
-                    Nodos.Count(n => n.ProductoId == sis.ProductoId) <= 1) // lo quitaría de TODAS sus recetas: eso lo borra, no lo mueve
-                    return null;
-                // Reached only when the node has a parent, the target takes additions and does not
-                // already hold it, and the product remains in at least one other recipe.
-                return $"Pasar «{sis.Nombre}» a la receta de «{sip.Nombre}»";
+                long? desde = sis.PadreId;
+                if (!desde.HasValue) // si ya estaba suelto, nada que quitar
+                    return Soltada.No($"«{sis.Nombre}» no está dentro de otra receta");
+                if (!sip.PuedeAgregar)
+                    return Soltada.No($"«{sip.Nombre}» no acepta ingredientes");
+                if (sip.ProductoId == desde.Value || YaLoLleva(sip.ProductoId, sis.ProductoId))
+                    return Soltada.No($"«{sip.Nombre}» ya lleva «{sis.Nombre}»");
+                if (HariaCiclo(sis.ProductoId, sip.ProductoId))
+                    return Soltada.Ciclo(sis.Nombre);
+                if (Nodos.Count(n => n.ProductoId == sis.ProductoId) <= 1) // lo quitaría de TODAS sus recetas: eso lo borra, no lo mueve
+                    return Soltada.No($"«{sis.Nombre}» solo está en una receta: moverlo lo borraría");
+                return Soltada.Vale($"Pasar «{sis.Nombre}» a la receta de «{sip.Nombre}»");
             default:
-                return null;
+                // The two have nothing to do with each other: say where the held one belongs.
+                return Soltada.No(PistaDe(fuente));
         }
     }
 }
